A DamageConversionSet can only grow. Once a modification's conversions have been summed into it, there is no way to take them out again, and a negative factor used as a workaround gives wrong damage: it creates negative elemental damage and distorts how much basic damage is converted.

Make it possible to take a single conversion, or a whole set with the minus operator, back out. Removal and addition should work in any order, and conversions that cancel should leave no entry. When damage is converted, an element whose net factor is zero or below should contribute nothing and leave the other elements unaffected.

AddDamageConversion looks for a compatible entry and adds the new factor to it, and operator+ feeds the second operand's entries through that method. Both only accumulate. StatSetModification holds a damageConversion of its own and copies it, so the natural need is to combine such sets while a modification is active and undo that when it ends. Today the only way to undo it is to rebuild the combined set from everything that remains, or to add a pair with a negative factor.

The negative factor works in the summing step but goes wrong in ApplyConversionTo, which sums all factors, signs included. Take 100 basic damage with one element at 0.9 and another at -0.4. The total is 0.5, so half the basic damage is removed, yet the shares are computed from the individual factors: 90 of the first element and -40 of the second. The numbers still sum to 100, but only because one of them is negative damage, which makes no sense as something an attack converts into.

Two other mixes fail differently. With 0.5 and -0.5 the total is zero and the method returns early, so a valid conversion of half the damage is silently lost. With a lone -0.5 the amount to convert is itself negative, so a range of -50 is removed and -50 of the element is added, which probably leaves basic damage at 150. Offering subtraction without mending this would make such states easier to reach, so the two belong together.

I define removal as adding the opposite factor. RemoveDamageConversion copies the pair, negates the copy and passes it to AddDamageConversion; operator- does that for each entry of the second operand on a copy of the first. Working on a copy matters, because negating the pair in place would probably corrupt the modification it came from if the pair is a reference type.

The obvious alternative is to stop at zero while subtracting, or to ignore a pair that has no match. I reject that because it makes the result depend on order. If a set loses 0.5 of an element before it gains 0.5 of it, clamping would leave 0.5 behind, while adding first would leave none. Keeping the shortfall as a negative entry makes both orders agree, and it also lets a modification deliberately carry a reduction. The clamp then belongs in ApplyConversionTo, the one place where a factor turns into damage. GetAppliedFactor gives zero for anything below zero, and I use it for the total as well as for the shares, since using it for only one would bring the mismatch back.

With that, 0.9 and -0.4 on 100 basic damage give a total of 0.9: 90 is removed, 90 of the first element is added, and the second adds nothing. The 0.5 and -0.5 pair converts 50, and the lone -0.5 reaches the existing zero check and leaves the damage untouched. For 0.9 and 0.6 the total is still 1.5, all basic damage goes, and the shares stay 0.6 and 0.4, so sets with only positive factors convert exactly as before.

Cancelling needs care with floats. After several additions and removals a factor that should be zero may end as a tiny remainder, and that would add a meaningless sliver of an element. Comparing the remainder with zero through Mathf.Approximately is of little use, since its tolerance scales with the operands. I therefore compare the stored factor with the opposite of the incoming one before summing them, and drop the entry when they match. The remaining entries keep their order.

This has small visible effects. Adding an exactly opposite pair through the existing method now shortens the public conversions array where it used to leave a zero entry, and a zero entry beside positive ones no longer adds an empty range to the damage. Code that holds an index into conversions across an addition would notice, which still has to be checked, though it seems unlikely.

Tests should pin down that adding a set and subtracting it again restores the first set's entries, that subtracting first and adding afterwards gives the same result, and that neither operand is altered. They should also cover removing a middle entry, removing only part of a factor, and the three signed mixes above. The documented 0.9 and 0.6 case should stand beside them as a guard for normalisation.

@@ -1,7 +1,9 @@
 /*
  * Holds element conversions and moves part or all of a DamageSet's basic damage into those
  * elements. AddDamageConversion keeps one entry per compatible pair by summing factors, and
- * operator+ builds a combined set from a copy of the first operand.
+ * operator+ builds a combined set from a copy of the first operand. RemoveDamageConversion and
+ * operator- take factors back out. An entry may go below zero: it then stands as a reduction that
+ * later additions have to make up, and ApplyConversionTo converts nothing for it.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 			// A compatible entry absorbs the new factor instead of being duplicated, so repeated
 			// additions accumulate.
 			if (conversions[i].IsCompatibleWith(newDamageConversion)) {
+				// Opposite factors drop the entry, so that rounding leaves no sliver behind.
+				if (Mathf.Approximately(conversions[i].factor, -newDamageConversion.factor)) {
+					RemoveConversionAt(i);
+					return;
+				}
 				conversions[i].factor += newDamageConversion.factor;
 				return;
 			}	
@@ -42,10 +49,32 @@
 		conversions = newConversionsArray;
 	}
 	
+	public void RemoveDamageConversion(DamageElementFactorPair oldDamageConversion) {
+		// Taking a factor away is adding its opposite. A conversion that is not in the set yet is
+		// kept as a reduction, so additions and removals can come in any order.
+		DamageElementFactorPair opposite = oldDamageConversion.Copy();
+		opposite.factor = -opposite.factor;
+		AddDamageConversion(opposite);
+	}
+	
+	private void RemoveConversionAt(int index) {
+		DamageElementFactorPair[] newConversionsArray = new DamageElementFactorPair[conversions.Length-1];
+		for(int i=0;i<newConversionsArray.Length;i++) {
+			// Entries behind the removed one move up a place, which keeps their order.
+			newConversionsArray[i] = conversions[(i<index) ? i : i+1];
+		}
+		conversions = newConversionsArray;
+	}
+	
+	// The part of a factor that converts damage: a reduction (below zero) converts nothing.
+	private float GetAppliedFactor(DamageElementFactorPair conversion) {
+		return Mathf.Max( 0, conversion.factor );
+	}
+	
 	public void ApplyConversionTo(DamageSet damage) {
 		float totalConversionFactor = 0;
 		for(int i=0;i<conversions.Length;i++) {
-			totalConversionFactor += conversions[i].factor;
+			totalConversionFactor += GetAppliedFactor(conversions[i]);
 		}
 		// A zero total factor leaves the damage untouched.
 		if (totalConversionFactor==0) {
@@ -53,6 +82,7 @@
 		}
 		// Example: factors 0.9 and 0.6 sum to 1.5, so all basic damage is removed and each gets
 		// factor/1.5 (0.6 and 0.4); a single factor of 0.5 removes half and adds half back.
+		// Factors 0.9 and -0.4 convert the same as 0.9 alone.
 		float factorToConvert = Mathf.Min( 1, totalConversionFactor );
 		float normalizationFactor = Mathf.Max( 1, totalConversionFactor );
 		// The basic range is captured before removal so every converted share is scaled from the
@@ -60,7 +90,11 @@
 		DamageRange basicRangeCopy = damage.GetBasicRange();
 		damage.RemoveDamageRange(basicRangeCopy*factorToConvert);
 		for(int i=0;i<conversions.Length;i++) {
-			DamageRange newDamageType = basicRangeCopy * (conversions[i].factor/normalizationFactor);
+			float appliedFactor = GetAppliedFactor(conversions[i]);
+			if (appliedFactor==0) {
+				continue;
+			}
+			DamageRange newDamageType = basicRangeCopy * (appliedFactor/normalizationFactor);
 			newDamageType.element = conversions[i].element;
 			damage.AddDamageRange(newDamageType);
 		}
@@ -75,4 +109,12 @@
 		return toRet;
 	}
 	
+	public static DamageConversionSet operator-(DamageConversionSet s1, DamageConversionSet s2) {
+		DamageConversionSet toRet = s1.Copy();
+		for(int i=0;i<s2.conversions.Length;i++) {
+			toRet.RemoveDamageConversion(s2.conversions[i]);
+		}
+		return toRet;
+	}
+	
 }
